The full-size photo viewer of a product group can only show the picture. A user who wants the file itself, for example to send it on or edit it, has to find it on the file server by hand. The viewer should offer a way to save the photo it shows to a file of the user's choice. The saved file should be exactly the file the server holds, not a re-encoded copy. Saving should only be possible once a photo has actually loaded. Close must stay the bottom button and the Escape key.

Today the form's Load handler builds the address from the archive download URL, the folder, a slash and `file_name`. It opens a `WebRequest` and hands the response stream straight to `Image.FromStream`, all inside two `using` blocks. The only thing that survives is the decoded `Image` in `pePhoto`. If the request fails with a `WebException`, the picture editor's `NullText` is set to "Photo: " plus the message. The form has just the picture and a bottom-docked close button, "Хаах", which is also the `CancelButton`.

Because only the decoded image is kept, there is nothing to save faithfully. I could save `pePhoto.Image` through the image's own save method, but that re-encodes the bitmap. A JPEG would lose quality again, and metadata or the exact format could change. The bytes the server sent are the right thing to write, so I keep them. The handler reads the response into a `MemoryStream` with a plain buffer loop, stores `ms.ToArray()` in a new private `photoBytes` field, and then builds the image from a fresh `MemoryStream` over those bytes. I use a read loop rather than `Stream.CopyTo` so nothing depends on which framework version the plugin targets.

Building the image this way also settles a quiet weakness of the current lines. GDI+ expects the stream behind an image from `Image.FromStream` to stay alive as long as the image does. Today that stream is the network stream, and it is disposed the moment the `using` ends. Now the image rests on an in-memory stream that is deliberately not disposed, and it lives as long as the image. I leave a short comment saying why, so nobody "fixes" it with a `using`.

The new button, "Хадгалах", matches the language of the existing close button. It is docked at the bottom like the close button and starts disabled in the designer. The Load handler enables it only after `pePhoto.Image` is set. When the request throws a `WebException`, control jumps to the existing catch before that line, so the button stays disabled and the user sees the same `NullText` message as today.

Dock order decides the layout. WinForms docks controls from the end of the collection toward the front. Today `pePhoto` is added first and `btnClose` second, so the close button takes the bottom strip and the picture fills the rest. I add `btnSave` between those two calls. The close button still docks first and stays at the very bottom, the save button sits just above it, and the picture fills what is left. To keep the picture area the same size, the client height grows by the button's 30 pixels, from 630 to 660. `CancelButton` stays `btnClose`, so Escape still closes the form.

The click handler returns at once if `photoBytes` is null. That cannot happen while the button is disabled, but it keeps the handler honest. It opens a `SaveFileDialog` whose suggested name is `Path.GetFileName(file_name)`. The filter comes from the extension. For a `file_name` of "IMG_01.jpg" the dialog suggests "IMG_01.jpg" with the filter "JPG (*.jpg)|*.jpg|All files (*.*)|*.*". For a name without an extension, the extension is empty, so the filter is only "All files (*.*)|*.*". I check with `string.IsNullOrEmpty` because `Path.GetExtension` returns null for a null name, although callers probably always pass a string.

The write is `File.WriteAllBytes` with the chosen path. A locked file, a full disk or a folder without write permission surfaces as an `IOException` or an `UnauthorizedAccessException`. I catch both and show the message in a `MessageBox` owned by the form, with the form's caption as title. A failed save then does not take down the host program, and the photo stays open so the user can pick another place.

Some things I leave alone on purpose. The download address, the caption text, the "No Photo" null text and the handling of `WebException` all stay as they are. The public fields `group_num`, `file_name` and `pePhoto` keep their names and meaning. The photo tile creates the viewer, sets `group_num` from its own `group_num` and `file_name` from the selected row, and disposes it afterwards, so it compiles and behaves as before. I also do not widen the catch to cover data that is not a picture. An `ArgumentException` from `Image.FromStream` escapes today and still escapes now, just one level further out of the `using` blocks. Changing that is a separate question.

A test built on `Dialogs.OnShown<FPhotoViewer>` should pin down a few things. After a successful load, `pePhoto.Image` is set and the save button is enabled. After a failed load, the null text starts with "Photo: " and the button is disabled. When a save goes through a stubbed dialog, the written file has the same bytes as the served file. Comparing a known JPEG's bytes byte for byte is the check that proves no re-encoding happens. The close button should still be the form's cancel button.

To compare the two versions on one example: with a reachable file "IMG_01.jpg", the current form shows the picture and offers only "Хаах". The new form shows the same picture, with "Хадгалах" enabled above "Хаах". Saving writes the server's exact bytes under the name the user picks, "IMG_01.jpg" by default. With an unreachable file, both versions show "Photo: " followed by the exception message. The new version adds only a disabled save button.

@@ -17,6 +17,8 @@
     {
         public string group_num = string.Empty;
         public string file_name = string.Empty;
+        // The photo exactly as the file server sent it; kept so it can be saved unchanged.
+        private byte[] photoBytes;
 
         public FPhotoViewer()
         {
@@ -34,13 +36,62 @@
                 {
                     using (Stream myStream = myWebResponse.GetResponseStream())
                     {
-                        pePhoto.Image = Image.FromStream(myStream);
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            byte[] buffer = new byte[81920];
+                            int read;
+                            while ((read = myStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                ms.Write(buffer, 0, read);
+                            }
+                            photoBytes = ms.ToArray();
+                        }
                     }
                 }
+                // GDI+ needs the stream for the whole life of the image, so it is not disposed here.
+                pePhoto.Image = Image.FromStream(new MemoryStream(photoBytes));
+                btnSave.Enabled = true;
             }
             catch (WebException ee)
             {
                 pePhoto.Properties.NullText = "Photo: " + ee.Message;
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (photoBytes == null)
+            {
+                return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                string ext = Path.GetExtension(file_name);
+                sfd.FileName = Path.GetFileName(file_name);
+                if (string.IsNullOrEmpty(ext))
+                {
+                    sfd.Filter = "All files (*.*)|*.*";
+                }
+                else
+                {
+                    sfd.Filter = ext.TrimStart('.').ToUpper() + " (*" + ext + ")|*" + ext + "|All files (*.*)|*.*";
+                }
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(sfd.FileName, photoBytes);
+                }
+                catch (IOException ee)
+                {
+                    MessageBox.Show(this, ee.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ee)
+                {
+                    MessageBox.Show(this, ee.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -56,11 +107,13 @@
         private IContainer components;
         public PictureEdit pePhoto;
         private SimpleButton btnClose;
+        private SimpleButton btnSave;
 
         private void InitializeComponent()
         {
             this.pePhoto = new DevExpress.XtraEditors.PictureEdit();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // pePhoto
@@ -78,11 +131,21 @@
             this.btnClose.Size = new System.Drawing.Size(600, 30);
             this.btnClose.Text = "Хаах";
             // 
+            // btnSave
+            // 
+            this.btnSave.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnSave.Enabled = false;
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(600, 30);
+            this.btnSave.Text = "Хадгалах";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FPhotoViewer
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(600, 630);
+            this.ClientSize = new System.Drawing.Size(600, 660);
             this.Controls.Add(this.pePhoto);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Name = "FPhotoViewer";
             this.ShowIcon = false;
